The repository event class spells out each of its four collections twice, once as private storage and once as a public member that only hands that storage back, so a simple carrier of data is longer than it needs to be. Each collection should be declared in one place. What callers can read, and what they get back, must stay exactly the same.

`RepositoryEvent<ElementType, MarkerType>` holds four sequences: added, updated and removed items, and associated markers. Each has a private readonly field, an assignment in the four-argument constructor, and a property whose getter does nothing but return the field. The getters contain no check, conversion or caching, so the fields carry no information that the properties lack. A reader has to match four field names to four property names just to learn that nothing happens in between, and the field group even sits in a region titled "Properties and Indexers" although it contains no property.

Automatic properties fit this exactly. The constructor can assign `AddedItems`, `UpdatedItems`, `RemovedItems` and `AssociatedMarkers` directly, and the separate fields and their region disappear. The choice is between a getter-only automatic property and one with a private setter. Getter-only would keep the guarantee that the fields have now, but it needs C# 6, and the getters here are written in an older style, so I would have to check the language version of the project first. A private setter compiles on older compilers too. The cost is that code inside the class could reassign a property after construction, which readonly forbids today. The constructor remains the only place among these members that assigns them, and outside code still has no setter to call, so I accept that.

Behaviour should not move at all. If the constructor receives an array holding "a" as `addedItems`, the field stores that reference today and `AddedItems` returns the same array; afterwards the property stores it itself and returns the same array. If `removedItems` is null, `RemovedItems` gives null in both forms, because neither the constructor nor the getter looks at the value. A lazy query passed as `updatedItems` is likewise only stored, so it runs when a reader enumerates it, and again on a second enumeration. I must not slip in a `ToList` or a null fallback while I am here.

For callers, the property names, types and public getters are unchanged, so the class still satisfies `IRepositoryEvent`. The cluster map publishes events built from added, displayed and deleted members plus markers, and those four arguments must land in the same properties as before. The one thing that differs underneath is the name of the private storage, which matters only to code that reaches private fields by reflection or serialises them. The class carries no serialisation attribute, so that is unlikely, but a quick search is worthwhile.

The real risk is a crossed assignment, since three of the four parameters share the type `IEnumerable<ElementType>` and the compiler would not notice a swap. A test should pass four distinct sequences and assert that each property returns the very same reference, then pass null for one and expect null back. A counting iterator would also pin down that construction enumerates nothing.

@@ -43,15 +43,6 @@
 
   public class RepositoryEvent<ElementType, MarkerType> : IRepositoryEvent<ElementType, MarkerType>
   {
-    #region Properties and Indexers
-
-    private readonly IEnumerable<ElementType> addedItems;
-    private readonly IEnumerable<MarkerType> associatedMarkers;
-    private readonly IEnumerable<ElementType> removedItems;
-    private readonly IEnumerable<ElementType> updatedItems;
-
-    #endregion
-
     #region Constructors and Destructors
     /// <summary>
     /// Supplies an empty marker sequence when a change has no markers.
@@ -71,34 +62,22 @@
     /// </summary>
     public RepositoryEvent(IEnumerable<ElementType> addedItems, IEnumerable<ElementType> updatedItems, IEnumerable<ElementType> removedItems, IEnumerable<MarkerType> associatedMarkers)
     {
-      this.addedItems = addedItems;
-      this.updatedItems      = updatedItems;
-      this.removedItems   = removedItems;
-      this.associatedMarkers = associatedMarkers;
+      this.AddedItems = addedItems;
+      this.UpdatedItems = updatedItems;
+      this.RemovedItems = removedItems;
+      this.AssociatedMarkers = associatedMarkers;
     }
 
     #endregion
 
     #region Properties
-    public IEnumerable<ElementType> AddedItems
-    {
-      get { return this.addedItems; }
-    }
+    public IEnumerable<ElementType> AddedItems { get; private set; }
 
-    public IEnumerable<MarkerType> AssociatedMarkers
-    {
-      get { return this.associatedMarkers; }
-    }
+    public IEnumerable<MarkerType> AssociatedMarkers { get; private set; }
 
-    public IEnumerable<ElementType> RemovedItems
-    {
-      get { return this.removedItems; }
-    }
+    public IEnumerable<ElementType> RemovedItems { get; private set; }
 
-    public IEnumerable<ElementType> UpdatedItems
-    {
-      get { return this.updatedItems; }
-    }
+    public IEnumerable<ElementType> UpdatedItems { get; private set; }
 
     #endregion
   }
